The auto-set button on the resolve panel is meant to raise only the layer lying on the subgrade (the extra layer if there is one, otherwise the last catalog layer). The recalculation does that, but the display then writes the new thickness into every thickness spinner in the chosen grid. All layers appear to share that one value, and if a spinner change is written back, the other layers' thicknesses are silently overwritten. Only the raised layer's spinner should show the new value, and the other layers should keep what the user entered.

Today btnAutoSet_Click looks up the recalculated variant, calls recomp_h on its construction and turns H_new into a whole-number thickness with Convert.ToInt32(H_new * 100). Without an extra layer it stores that value in variant.Слои.Last().Толщина and switches to gridТаб. With an extra layer it stays on gridТаб2. Then a foreach over grid.Children.OfType<NumericUpDown>() filtered by Grid.GetColumn(n) == 4 assigns the thickness to every spinner it finds.

The data side is correct. Only the last layer's Толщина changes, which matches the summary comment saying the method raises the layer just above the subgrade. The display side is not. Column 4 of the layer grid is the thickness column, and each layer row probably has its own spinner there. The loop does not tell them apart, so every row gets the bottom layer's new value. The comment above the loop even states this: every NumericUpDown in column 4 gets the value. The mistake is that the assignment was written for "the thickness column" when it should target "the thickness cell of the bottom layer".

Take an example. A variant has three catalog layers whose spinners show 4, 10 and 25, and there is no extra layer. recomp_h gives H_new = 0.18, so thickness is 18. Today the last layer's Толщина becomes 18 and all three spinners show 18. If the spinners' value-changed handling writes back into the layers, which is likely for editable spinners, the top two layers also end up as 18, and the next solve runs on a construction the user never asked for. After the fix, the last layer's Толщина is still 18, the bottom spinner shows 18, and the other two still show 4 and 10.

With an extra layer the path is the same except for the grid. gridТаб2 probably holds only the extra layer's row, so today there is usually just one spinner there and the bug goes unseen. The fix picks the same spinner in that case, so this path behaves as before.

To find the right spinner I will choose, among the column-4 NumericUpDowns, the one with the largest Grid.GetRow. Layers are laid out top to bottom, so the last catalog layer, which sits on the subgrade, is probably in the highest row. The lookup goes into a small private static helper next to the handlers. It returns that spinner, or null when the grid has none, and the handler assigns the value only when it gets one. I considered taking the last matching child in the Children collection. That relies on insertion order, which the code never guarantees. The row index is the layout property the grid actually uses to position each cell, so it is the sturdier key.

I also considered linking each spinner to its layer object, for example through a binding or tag. That would need knowledge of how the grids are built, which lives elsewhere and still has to be checked. It would also widen the change beyond this handler. Using the row position keeps the change inside this handler, and it also reads plainly as "the bottom row of the thickness column".

Edge cases. If the grid has no column-4 spinner, the current loop does nothing, and the helper returns null so the handler also does nothing. Behaviour stays the same there and there is no exception. If two spinners share the highest row, the helper keeps the first one it meets, because it replaces its choice only on a strictly greater row, so the choice is stable. Rounding is untouched: 0.18 still gives 18, and a half value still rounds to even as the existing comment says. Толщина is still set only when there is no extra layer, and showStatusTab still runs last, so the order of visible effects after the click does not change.

Several comments must change to stay true. The method summary should say that only the raised layer's spinner changes. The note about gridТаб2 should say "its spinner" rather than "the spinners". The comment over the loop becomes a comment over the bottom-row lookup. The file header talks only about handlers picking the variant, changing or solving its calculation and refreshing the status tab, and about the checkbox pair adding or removing the extra layer, so it stays accurate and needs no edit. btnResolve_Click and the checkbox handlers do not touch spinners, so they stay as they are.

A test should build a grid with several NumericUpDowns in column 4 on rows 1, 2 and 3, plus one in another column. It should run the selection and assert that only the row-3 spinner is returned. A second case should use a grid with a single spinner, matching the extra-layer grid, and check that this spinner is returned. A third case should use an empty grid and expect null. At the handler level, the check is that after an auto-set with H_new = 0.18 the upper spinners keep their earlier values and only the bottom one reads 18.

The one class outside this file that uses it constructs UserControlResolve with a variant and the main window. That constructor and the public fields stay unchanged, so nothing else needs to move.

@@ -33,7 +33,8 @@
         
         /// <summary>
         /// Raises the layer just above the subgrade (the extra layer where there is one, else the
-        /// last catalog layer) until every check passes, and shows the new thickness in its spinner.
+        /// last catalog layer) until every check passes, and shows the new thickness in that
+        /// layer's spinner only; the spinners of the other layers keep their values.
         /// </summary>
         private void btnAutoSet_Click(object sender, RoutedEventArgs e)
         {
@@ -46,17 +47,19 @@
             // even. For example, H_new 0.18 gives a thickness of 18.
             int thickness = Convert.ToInt32(variant.calc.H_new * 100);
             Grid grid = variant.userVariant.gridТаб2;
-            // When there is an extra layer, only the spinners in gridТаб2 are updated and no
+            // When there is an extra layer, only its spinner in gridТаб2 is updated and no
             // catalog layer's Толщина changes.
             if (!variant.calc.Constr.IsAdditionalLayer)
             {
                 variant.Слои.Last().Толщина = thickness;
                 grid = variant.userVariant.gridТаб;
             }
-            // Every NumericUpDown in column 4 of the chosen grid gets the value.
-            foreach (NumericUpDown spinner in grid.Children.OfType<NumericUpDown>().Where(n => Grid.GetColumn(n) == 4))
+            // Only the thickness spinner of the bottom layer row gets the value, since that is the
+            // layer recomp_h has changed. The spinners of the upper layers are left alone.
+            NumericUpDown bottomSpinner = FindBottomThicknessSpinner(grid);
+            if (bottomSpinner != null)
             {
-                spinner.Value = thickness;
+                bottomSpinner.Value = thickness;
             }
 
             helperLayer.showStatusTab(variant);
@@ -109,5 +112,22 @@
             helperLayer.showStatusTab(variant);
         }
 
+        /// <summary>
+        /// Returns the thickness spinner (column 4) of the bottom-most layer row in the grid, that is
+        /// the layer lying directly on the subgrade, or null when the grid has no such spinner.
+        /// </summary>
+        private static NumericUpDown FindBottomThicknessSpinner(Grid grid)
+        {
+            NumericUpDown bottom = null;
+            foreach (NumericUpDown spinner in grid.Children.OfType<NumericUpDown>().Where(n => Grid.GetColumn(n) == 4))
+            {
+                // Only a strictly lower row replaces the current choice, so when two spinners share
+                // a row the first one met is kept.
+                if (bottom == null || Grid.GetRow(spinner) > Grid.GetRow(bottom))
+                    bottom = spinner;
+            }
+            return bottom;
+        }
+
     }
 }
